The offline panel can be created with an explicit position and size, but they don't last. The next layout centers the panel in its parent and goes back to the standard size, so a caller can't place it anywhere else. Please make the layout keep explicit bounds, and let callers set them, or return to centering, while the panel is in use. A width or height of zero or less should mean the standard size on that axis. The progress bar should center on whichever width applies. Panels created without bounds must look as they do now.

The second constructor accepts x, y, width and height and assigns them to Location, Width and Height, so it reads as a promise that the panel will sit where the caller puts it. Nothing else remembers those four values. The layout in Recalculate starts from the parent's client rectangle, takes a width of 611 and a height of the header plus 310, works out a centered left and top, and assigns Location from that.

The cause is that the constructor's values live only in the control's current geometry, which is exactly what Recalculate overwrites. Location is set either way, as the comment there says, while the size is applied only on the axes that SkinOptions allows to scale. So the requested position is always lost on the first layout with a parent and a main form, and the requested size is lost as well wherever scaling is allowed.

Take a parent of 1000x700, a header of 40 and a panel constructed at 20, 30 with a size of 400x260. Today the layout computes a height of 350, a left of 500 minus 305, which is 195, and a top of 350 minus 175, which is 175. The panel therefore ends at 195, 175, and its size becomes 611x350 if both axes may scale. None of the caller's numbers survive.

What is missing is a record of intent that outlives a layout. I keep the requested rectangle in m_explicitBounds together with a flag, m_useExplicitBounds, that says whether it applies. A separate flag is better than treating an empty rectangle as unset, because 0, 0 is a perfectly good position and a zero size gets a meaning of its own.

The alternative the code suggests is to have Recalculate skip the Location and size assignments when bounds were given, and trust whatever the control currently holds. That is fragile: anything that moves the control in between would silently become the new wish, and there would be no way back to the standard size. Deriving the geometry from stored values on every layout keeps Recalculate repeatable, which it needs to be since it runs again whenever the layout is refreshed.

Choosing the rectangle moves into a private helper, GetLayoutBounds, which receives the parent's client rectangle and returns the position and size to use. Recalculate then has one path for both modes: it takes the width and height from the result, sets Location from it, and goes on with the same scaling checks as before. The two numbers that define the standard size become named constants, StandardWidth and StandardContentHeight, because both modes need them.

With the example above, the new layout returns 20, 30, 400, 260 unchanged, and the parent's size plays no part. A panel built by the one-argument constructor never sets the flag, so it goes through the same arithmetic as today and still arrives at 195, 175 with 611x350. That matters because the catalogs panel creates this one with the one-argument constructor and calls Recalculate on it directly; those calls must not notice anything.

A non-positive width or height needs a decision. Today a caller who passes zero for both sizes still ends up with a usable panel wherever scaling is allowed, because the layout replaces the zeros. Honoring zero literally would make that panel vanish. I treat zero or less as the standard size on that axis alone, so 20, 30, 0, 0 now gives 20, 30 with 611x350. This also serves the caller who only cares about position and doesn't want to repeat the panel's dimensions.

Bounds fixed at construction would be only half an option, since a host may want to move the panel aside for a while and then let it center again. So there are two public methods. SetExplicitBounds stores a rectangle and turns the flag on; ClearExplicitBounds turns it off and empties the rectangle. Both re-run the layout at once, so the caller doesn't have to remember a second call. I avoid a name close to the platform's own SetBounds, which moves a control without leaving any lasting wish behind.

Timing matters in those methods. The standard height depends on HeaderHeight, and the comment in Initialize already says that value has to be stored before the first layout. I therefore re-run Recalculate only when m_progress exists, which means Initialize has begun creating the children; before that, the methods only record the choice and the first regular layout picks it up. SetProgressBarVisible is documented as having no effect before Initialize, so the panel already treats that moment as a boundary. In the constructor I store the bounds ahead of the Location assignment, so any layout that assignment might provoke already sees them.

The progress bar must follow too. Its horizontal position is computed from the local width, not from the control's actual Width, and that local used to be 611 every time. Because it now comes from the chosen rectangle, a 200 px wide bar in the 400 px panel lands at x = 200 minus 100, which is 100, instead of 205. At the standard width it still lands at 205. Its vertical position hangs from the client bottom with a 25 px gap and needs no change.

There are limits I leave alone. If SkinOptions forbids scaling on an axis, a size set later isn't applied there, just as the standard size isn't today; the bar is then centered on the requested width, which keeps the existing preference for the layout width over the actual one. Explicit bounds aren't clamped to the parent either: a caller who asks for a position partly outside gets it, as the centered layout already yields negative offsets in a small parent. Very short explicit heights can probably bring the bar into the banner, and that is the caller's trade.

Several comments would turn false and have to change with the behavior. The description at the top calls the panel centered without qualification, the one on m_parent says the panel centers itself in it, the one in Initialize ties the header height to 310, and the one by the progress bar speaks of a fixed 611 px width. The worked example of the centering arithmetic is still right and belongs beside that arithmetic in the helper.

Tests should pin the default first: no bounds, a 1000x700 parent and a 40 px header give 195, 175. Next come constructed bounds surviving two consecutive layouts, a zero on one axis falling back only on that axis, and 0, 0 being respected as a position. Setting bounds after Initialize should move the panel immediately, and clearing them should bring the centered position back. One thing remains to be checked by eye: the panel paints over its parent's saved background through GetParentBehind, so moving it at runtime should be watched for a stale backdrop.

@@ -1,8 +1,9 @@
 /*
- * Shows a centered, gradient-filled panel with a header, an icon-and-text banner and a hidden
- * animated progress bar while catalog content is unavailable. A constructor only sets up skinning.
- * Initialize must run next to create the child controls and subscribe to language changes.
- * Recalculate then centers the panel in its parent's client area and places the children. The
+ * Shows a gradient-filled panel with a header, an icon-and-text banner and a hidden animated
+ * progress bar while catalog content is unavailable. A constructor only sets up skinning and any
+ * explicit bounds. Initialize must run next to create the child controls and subscribe to language
+ * changes. Recalculate then centers the panel in its parent's client area, or keeps it at the
+ * explicit bounds if there are any, and places the children. The
  * progress bar animates only while this panel is visible, SetProgressBarVisible shows or hides it
  * and re-runs the layout, and the finalizer removes the language subscription that Initialize
  * added.
@@ -34,10 +35,24 @@
         /// </summary>
         private SkinProgressBar m_progress;
         /// <summary>
-        /// Container this panel centers itself in, and whose saved background GetParentBehind
-        /// returns.
+        /// Container this panel is placed in, centered unless explicit bounds are set, and whose
+        /// saved background GetParentBehind returns.
         /// </summary>
         public SkinPanel m_parent;
+        /// <summary>
+        /// Standard panel width, and standard height of the area below the header.
+        /// </summary>
+        private const int StandardWidth = 611;
+        private const int StandardContentHeight = 310;
+        /// <summary>
+        /// True while Recalculate places the panel at m_explicitBounds instead of centering it.
+        /// </summary>
+        private bool m_useExplicitBounds = false;
+        /// <summary>
+        /// Requested bounds in the parent's client area; a width or height of zero or less stands
+        /// for the standard size on that axis.
+        /// </summary>
+        private Rectangle m_explicitBounds = Rectangle.Empty;
 
         // Constructor
         public CatalogsOfflinePanel(SkinPanel parent)
@@ -82,7 +97,9 @@
             SkinOptions.SetFontColor("COLOR5003");
 
             // Unlike the first constructor, this one takes explicit bounds and does not set
-            // Visible.
+            // Visible. The bounds are stored so that Recalculate keeps them.
+            m_explicitBounds = new Rectangle(x, y, width, height);
+            m_useExplicitBounds = true;
             Location = new Point(x, y);
             Width = width;
             Height = height;
@@ -132,7 +149,7 @@
 			m_panelHeader.SkinOptions.SetFontColor("COLOR5002");
 			m_panelHeader.SkinOptions.FireSkinChanged();
 
-			// Recalculate adds 310 to this height, so it must be stored before the first layout.
+			// The standard panel height builds on this, so it must be stored before the first layout.
 			m_skinOptions.HeaderHeight = m_panelHeader.Height;
 			Controls.Add(m_panelHeader);
 
@@ -171,18 +188,11 @@
 				if (m_parent != null)
 				{
 					// Set container size and position.
-					Rectangle parentWorkArea = m_parent.ClientRectangle;
-
-					// Fixed 611 px wide and header height plus 310 tall, centered with integer
-					// division: in a 1000x700 parent with a 40 px header, height is 350, left
-					// 500-305=195, top 350-175=175. A parent smaller than the panel gives negative
-					// offsets.
-					int width = 611;
-					int height = m_skinOptions.HeaderHeight + 310;
-					int left = (parentWorkArea.Width / 2) - (width / 2);
-					int top = (parentWorkArea.Height / 2) - (height / 2);
-
-					Location = new Point(left, top);
+					Rectangle bounds = GetLayoutBounds(m_parent.ClientRectangle);
+					int width = bounds.Width;
+					int height = bounds.Height;
+
+					Location = bounds.Location;
 					// Size is applied only on the axes SkinOptions allows to scale; the location
 					// is set either way.
 					if (SkinOptions.HorScalingAllowed)
@@ -202,9 +212,9 @@
                     }
                     if (m_progress != null)
                     {
-                        // Centered on the fixed 611 px width rather than the actual Width, with
-                        // its bottom 25 px above the client bottom; e.g. a 200 px wide bar lands
-                        // at x = 305-100 = 205.
+                        // Centered on the layout width rather than the actual Width, with its
+                        // bottom 25 px above the client bottom; e.g. at the standard width a
+                        // 200 px wide bar lands at x = 305-100 = 205.
                         m_progress.Recalculate((ClientRectangle.Left + width / 2) - m_progress.Width / 2, (ClientRectangle.Bottom - m_progress.Height) - (25), 0, 0);
                     }
                 }
@@ -233,6 +243,63 @@
 		public override Bitmap GetParentBehind()
 		{
 			return m_parent.GetBehind();
+		}
+
+		/// <summary>
+		/// Places the panel at the given bounds in its parent's client area instead of centering
+		/// it. A width or height of zero or less means the standard size on that axis. Before
+		/// Initialize the bounds are only stored; afterwards the layout is re-run at once.
+		/// </summary>
+		public void SetExplicitBounds(Rectangle bounds)
+		{
+			m_explicitBounds = bounds;
+			m_useExplicitBounds = true;
+			if (m_progress != null)
+			{
+				Recalculate();
+			}
+		}
+
+		/// <summary>
+		/// Drops any explicit bounds, so the panel is centered at its standard size again.
+		/// </summary>
+		public void ClearExplicitBounds()
+		{
+			m_explicitBounds = Rectangle.Empty;
+			m_useExplicitBounds = false;
+			if (m_progress != null)
+			{
+				Recalculate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position and size that Recalculate gives the panel.
+		/// </summary>
+		private Rectangle GetLayoutBounds(Rectangle parentWorkArea)
+		{
+			int width = StandardWidth;
+			int height = m_skinOptions.HeaderHeight + StandardContentHeight;
+
+			if (m_useExplicitBounds)
+			{
+				if (m_explicitBounds.Width > 0)
+				{
+					width = m_explicitBounds.Width;
+				}
+				if (m_explicitBounds.Height > 0)
+				{
+					height = m_explicitBounds.Height;
+				}
+				return new Rectangle(m_explicitBounds.X, m_explicitBounds.Y, width, height);
+			}
+
+			// Centered with integer division: in a 1000x700 parent with a 40 px header, height is
+			// 350, left 500-305=195, top 350-175=175. A parent smaller than the panel gives
+			// negative offsets.
+			int left = (parentWorkArea.Width / 2) - (width / 2);
+			int top = (parentWorkArea.Height / 2) - (height / 2);
+			return new Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
